A zoom or move action can only run from start values that the caller supplies when building it. Callers usually pass the current view for that, which is fine if the action starts at once. If it waits in a queue while something else moves the view, the start is out of date and the view snaps back when the action begins. Callers should be able to give only a target zoom, a target position or both, plus a duration, and have the action begin from wherever the view is when it starts. Actions built with explicit start values must behave as they do today.

Every public constructor takes both ends of the tween and builds its interpolators immediately, from m_ZoomStart and m_ZoomEnd, from m_PosStart and m_PosEnd, or from both pairs. StartAction then only sets m_DoAction and starts whichever interpolators exist. So the start of the motion is fixed at construction, however much later the action begins.

That matters because callers commonly pass GUIUtil.m_ZoomFactor or GUIUtil.m_ZoomPos as the start, and at least one adds such an action to a group instead of starting it by hand. What they mean is "from where we are now", but what they get is "from where we were when this object was made". If the view changes in between, the first values written pull it back to the old place before it heads for the target.

Take a zoom built while m_ZoomFactor is 1.0, with a target of 2.0, and suppose an earlier action leaves the factor at 1.5 before this one starts. Today the tween runs from 1.0 to 2.0, so the view drops from 1.5 to about 1.0 and, halfway through, is only back at 1.5. Reading the start in StartAction makes it run from 1.5 to 2.0, with 1.75 at the halfway point and no drop.

Position behaves the same way. A move built at (512, 300) towards (512, 900), but started when the view is at (512, 600), currently jumps back 300 units and passes through (512, 600) again at half time. With the start read late it goes from (512, 600) through (512, 750) to the target.

The obvious alternative is to make StartAction always replace the start with the current view. That would break callers who choose a start on purpose: one existing action zooms from 20.0 to 1.5, and another goes from 0.6 to 0.45 with its own starting position. Those explicit values are part of what the caller asks for, so late reading has to be opted into, and the existing constructors keep their meaning.

Another constructor overload is tempting but wrong for the zoom case. The zoom-only constructor already accepts two floats, because its duration defaults to 1. An overload taking a target and a duration would have the same two-float shape, and C# would prefer it to the one that needs a default filled in, so any existing two-argument call would silently change meaning. Named static methods avoid that and say at the call site what happens: ZoomTo, MoveTo and ZoomMoveTo, each with a duration that defaults to 1 like the constructors. They go through a private constructor whose leading bool keeps it clear of the public signatures.

The interpolators take their start value in their own constructor, and I see no setter I can rely on, so these actions have to create them in StartAction, after reading the view. That would be a fourth place spelling out the same two constructions. I would rather have one CreateInterpolators method, driven by m_TweenZoom and m_TweenPos, and let the existing constructors call it too. Both flags default to true; the zoom-only constructor clears m_TweenPos and the position-only one clears m_TweenZoom. The position interpolator is still created before the zoom one, with the same linear equation and the same arguments.

The rule that an untouched global stays untouched has to survive. StartAction reads both the zoom and the position into the start fields, but reading writes nothing to GUIUtil, and CreateInterpolators only makes the interpolators the flags ask for. A ZoomTo therefore leaves the position interpolator null and the existing null check skips it. That lets a ZoomTo and a MoveTo run side by side, each picking up its own start. The unused target passed by ZoomTo or MoveTo is just a placeholder that never reaches an interpolator.

Starting the same action twice also has a clear meaning now. An action made by the new methods reads the view again and gets fresh interpolators, so a second run begins where the view is at that moment. An action with explicit ends keeps the interpolators made in its constructor and simply starts them again, as it does now. If the view is already at the target, both ends are equal and the value stays put for the duration; I do not shorten it, because a queue may depend on that time.

Two limits remain. A caller that works out its duration from the current distance still does so at construction, so the speed can be off even though the start is right. The benefit in a queue also rests on the group calling StartAction only when an action's turn comes, which is probably how it works but should be checked before callers are moved over. I leave the callers alone here, and the header comment needs to say which actions fix their start and which read it late.

A test should build a ZoomTo with the factor at 1.0, change it to 1.5, start the action, and check that the values run from 1.5 to the target while m_ZoomPos is never written. The mirror case covers MoveTo, and ZoomMoveTo should pick up both starts. A zoom built with explicit values of 20.0 and 1.5 should still begin at 20.0 whatever the view holds, and a second start of a ZoomTo after moving the view should begin from the new value.

@@ -1,8 +1,9 @@
 /*
  * Linearly tweens the global view zoom, position or both over one duration, writing
- * GUIUtil.m_ZoomFactor and GUIUtil.m_ZoomPos every frame. Each constructor creates only the
+ * GUIUtil.m_ZoomFactor and GUIUtil.m_ZoomPos every frame. Each action creates only the
  * interpolators it needs; a null one is skipped on start and update, so the matching global is
- * left alone.
+ * left alone. The public constructors take fixed start values; ZoomTo, MoveTo and ZoomMoveTo
+ * read the start values from the current view when the action starts.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	float m_ZoomEnd = 1;
 
 	float m_Duration = 1;
+
+	// Which of the two globals this action drives.
+	bool m_TweenZoom = true;
+	bool m_TweenPos = true;
+
+	// When set, StartAction takes the start values from the current view.
+	bool m_FromCurrent = false;
 	
 	public ActionZoomMove(float _ZStart, float _ZEnd, Vector2 _PosStart, Vector2 _PosEnd, float _duration = 1)
 	{
@@ -31,8 +39,7 @@
 
 		m_Duration = _duration;
 
-		m_ActInterPos = new ActionInterpolateVec(InterpolateFct.Equations.Linear, m_PosStart, m_PosEnd, m_Duration);
-		m_ActInterZoom = new ActionInterpolate(InterpolateFct.Equations.Linear, m_ZoomStart, m_ZoomEnd, m_Duration);
+		CreateInterpolators();
 
 	}
 
@@ -46,7 +53,8 @@
 
 		m_Duration = _duration;
 
-		m_ActInterZoom = new ActionInterpolate(InterpolateFct.Equations.Linear, m_ZoomStart, m_ZoomEnd, m_Duration);
+		m_TweenPos = false;
+		CreateInterpolators();
 	}
 
 	public ActionZoomMove(Vector2 _PosStart, Vector2 _PosEnd, float _duration = 1)
@@ -59,10 +67,48 @@
 
 		m_Duration = _duration;
 
-		m_ActInterPos = new ActionInterpolateVec(InterpolateFct.Equations.Linear, m_PosStart, m_PosEnd, m_Duration);
+		m_TweenZoom = false;
+		CreateInterpolators();
 	}
+
+	// Only the targets are known here: StartAction reads the start and creates the interpolators.
+	ActionZoomMove(bool _tweenZoom, float _ZEnd, bool _tweenPos, Vector2 _PosEnd, float _duration)
+	{
+		m_FromCurrent = true;
+		m_TweenZoom = _tweenZoom;
+		m_TweenPos = _tweenPos;
+		m_ZoomEnd = _ZEnd;
+		m_PosEnd = _PosEnd;
+		m_Duration = _duration;
+	}
+
+	// Zoom only, from the zoom in effect when the action starts.
+	public static ActionZoomMove ZoomTo(float _ZEnd, float _duration = 1)
+	{
+		return new ActionZoomMove(true, _ZEnd, false, Vector2.zero, _duration);
+	}
+
+	// Position only, from the position in effect when the action starts.
+	public static ActionZoomMove MoveTo(Vector2 _PosEnd, float _duration = 1)
+	{
+		return new ActionZoomMove(false, 1, true, _PosEnd, _duration);
+	}
+
+	// Both, from the view in effect when the action starts.
+	public static ActionZoomMove ZoomMoveTo(float _ZEnd, Vector2 _PosEnd, float _duration = 1)
+	{
+		return new ActionZoomMove(true, _ZEnd, true, _PosEnd, _duration);
+	}
+
 	public override void StartAction()
 	{
+		if (m_FromCurrent)
+		{
+			m_ZoomStart = GUIUtil.m_ZoomFactor;
+			m_PosStart = GUIUtil.m_ZoomPos;
+			CreateInterpolators();
+		}
+
 		m_DoAction = true;
 
 		if (m_ActInterPos != null)
@@ -96,6 +142,14 @@
 		// ends.
 		return true;
 	}
+	void CreateInterpolators()
+	{
+		if (m_TweenPos)
+			m_ActInterPos = new ActionInterpolateVec(InterpolateFct.Equations.Linear, m_PosStart, m_PosEnd, m_Duration);
+
+		if (m_TweenZoom)
+			m_ActInterZoom = new ActionInterpolate(InterpolateFct.Equations.Linear, m_ZoomStart, m_ZoomEnd, m_Duration);
+	}
 	public override void EndAction()
 	{
 	}
